A scan on a channel always covers every polling address: the default result lists a device at address 0 and one at address 1, and a caller has no way to ask for less. Let whoever creates the child scanning object optionally limit it to an inclusive range of HART polling addresses within 0 to 63. Devices outside the range must not appear in the result, and time must not be spent on the second device when it is excluded. Invalid ranges should be rejected at creation. Derived scanners need to read the range. Without a range, everything stays as today.

The default ProcessScanRequest builds two fixed HART entries, one at polling address 0 and one at polling address 1, and adds both to the result unconditionally. The only thing the constructor takes is the component, so there is nowhere to say that a scan should look at part of the address space. On a HART loop that is a common wish: a point-to-point device normally sits at 0, while multidrop devices sit at the higher addresses.

The limit has to live somewhere a caller can reach. ProcessScanRequest receives a channel id, a ScanRequest, a progress action and a cancellation token. Its shape probably follows from the scanning contract, and derived classes may already override it, so a new parameter there would break them. ScanRequest comes from a library, and I have no evidence that it carries an address range. That leaves the constructor as the place this class really controls.

I therefore add a second constructor that takes the component plus a first and a last polling address, both inclusive. The existing one-argument constructor stays and chains to it with the widest range, 0 to 63. DeviceModelWithChannels creates its scanner with the component alone, and that call keeps compiling and keeps covering both entries.

Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, so assemblies built against the one-argument form would have to be rebuilt. They would also allow a call with only a first address, which reads ambiguously. Two explicit constructors avoid both problems, and the null check on the component simply moves into the longer one, still throwing ArgumentNullException for dtmComponent.

A range also needs validation. 63 is the highest polling address HART defines in its newer revisions, and older devices stop at 15, so 0 to 63 covers both. A first address outside those bounds is refused with ArgumentOutOfRangeException naming firstPollingAddress. A last address below the first or above 63 is refused the same way, naming lastPollingAddress. Checking at construction is better than at scan time, because the mistake then surfaces where it is made and not inside an asynchronous operation.

Derived classes matter here, since ProcessScanRequest is protected and virtual and a real scanner would override it. If the range were private, such a class could accept it in its own constructor and then have to store it a second time. So I expose both ends as protected read-only properties, with a small protected test that says whether an address falls inside. The base class cannot force an override to respect the range, and the comment on ProcessScanRequest says so plainly.

In the default scan I keep building each entry as before and only guard the call that adds it. Constructing an entry that is then left out costs next to nothing in this dummy scan, whereas wrapping the whole construction in a condition would reindent long argument lists without changing behaviour. To prevent the guard and the address from drifting apart, both use the same local constant: 0 for the first device, 1 for the second. Being constants, they convert implicitly to whatever integral type the HartDeviceAddress constructor expects, just as the literals do now.

The pause needs a decision. Today Thread.Sleep(1000) always runs between the two reports to simulate a slow scan. It sits directly before the second entry, so it is reasonable to treat it as the cost of polling that address. When address 1 is outside the range there is nothing left to poll, and making the caller wait a second for a device it excluded would defeat much of the purpose. So the pause runs only if the second address is in range.

The cancellation check after the pause stays outside that condition. A listener may well cancel in response to the 50 percent report, and that request should take effect whether or not the pause ran. Progress also keeps its two steps at 50 and 100 for every range, because a listener that waits for 100 percent to close a dialog should not have to care how many addresses were covered.

Take the default construction first. Under the present lines the listener gets 50 percent with one entry at address 0, the scan sleeps for 1000 milliseconds, and then 100 percent arrives with entries at 0 and 1. Under the new lines the range is 0 to 63, both guards pass, the pause runs, and the same two reports come out in the same order with the same list instance.

Now take a range of 0 to 0. Nothing in the present lines can express it, and the scan would return both devices after the pause. With the new lines the entry at address 0 is added and reported at 50 percent, the pause is skipped, the cancellation check runs, the second entry is left out, and 100 percent arrives with that single entry. A range of 1 to 15 does the reverse: an empty list at 50, the pause, then the entry at address 1 at 100.

A range such as 5 to 9 matches neither entry. The result is then an empty list, not null and not an exception, which is the natural answer when nobody responds on the addresses polled. Listeners need to cope with an empty list at 50 percent, which cannot happen now, but only for callers that choose a range excluding address 0.

Several comments would become false and have to follow. The header says the default scan returns two entries around a one-second pause, which now depends on the range. The note on the shared list instance says it grows to two entries; it now grows only if the second one is in range. The instance sharing itself I leave alone, since passing copies would be a separate decision with its own consequences for listeners.

Tests should pin the default construction first: two entries, addresses 0 then 1, reports at 50 and 100. Then come 0 to 0, 1 to 1 and 5 to 9, checking the returned entries and that 100 percent is still reported. The constructor deserves cases for -1, 64 and a reversed pair such as 9 and 5, each checking the parameter name, plus the valid extremes 0 and 63. A cancel issued from the 50 percent callback with range 0 to 0 should still stop the scan before the 100 percent report.

@@ -2,9 +2,11 @@
  * Runs a scan for devices on a channel as an asynchronous DTM operation. BeginScanRequest wraps
  * ProcessScanRequest in an operation started through the component. CancelScanRequest and
  * EndScanRequest cast the IAsyncResult back to that operation to cancel it or fetch the list. The
- * default ProcessScanRequest returns two fixed HART entries with FSK physical layers. It reports
- * the partial list at 50 percent and the full one at 100, checking cancellation around a
- * one-second pause. Derived classes can override it.
+ * default ProcessScanRequest returns two fixed HART entries with FSK physical layers, leaving out
+ * any whose polling address lies outside the range given to the constructor. It reports the
+ * partial list at 50 percent and the full one at 100, checking cancellation around a one-second
+ * pause that is skipped when the second entry is out of range. Derived classes can override it
+ * and read the range.
  */
 using System;
 using System.Threading;
@@ -33,13 +35,48 @@
 		/// </summary>
 		private readonly IDtmComponent _DtmComponent;
 		
+		/// <summary>
+		/// Lowest polling address of a HART device.
+		/// </summary>
+		private const int LowestPollingAddress = 0;
+
+		/// <summary>
+		/// Highest polling address of a HART device. Older devices only use addresses up to 15.
+		/// </summary>
+		private const int HighestPollingAddress = 63;
+
+		/// <summary>
+		/// Creates a scanner that covers all HART polling addresses.
+		/// </summary>
 		public ChildScanning(IDtmComponent dtmComponent)
+			: this(dtmComponent, LowestPollingAddress, HighestPollingAddress)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scanner that covers only a range of HART polling addresses.
+		/// </summary>
+		/// <param name="dtmComponent">Supplies the operation runner.</param>
+		/// <param name="firstPollingAddress">Lowest address to cover, from 0 to 63.</param>
+		/// <param name="lastPollingAddress">Highest address to cover, from firstPollingAddress to 63.</param>
+		public ChildScanning(IDtmComponent dtmComponent, int firstPollingAddress, int lastPollingAddress)
 		{
 			if (dtmComponent == null)
 			{
 				throw new ArgumentNullException("dtmComponent");
 			}
+			if (firstPollingAddress < LowestPollingAddress || firstPollingAddress > HighestPollingAddress)
+			{
+				throw new ArgumentOutOfRangeException("firstPollingAddress");
+			}
+			// Also rejects a reversed range, which could never match a device.
+			if (lastPollingAddress < firstPollingAddress || lastPollingAddress > HighestPollingAddress)
+			{
+				throw new ArgumentOutOfRangeException("lastPollingAddress");
+			}
 			_DtmComponent = dtmComponent;
+			FirstPollingAddress = firstPollingAddress;
+			LastPollingAddress = lastPollingAddress;
 		}
 
 		#region IChildScanning Members
@@ -83,7 +120,35 @@
 
 		#endregion
 
+		#region Polling address range
+
+		/// <summary>
+		/// Gets the lowest polling address the scan covers.
+		/// </summary>
+		protected int FirstPollingAddress { get; private set; }
+
+		/// <summary>
+		/// Gets the highest polling address the scan covers.
+		/// </summary>
+		protected int LastPollingAddress { get; private set; }
+
+		/// <summary>
+		/// Tells whether the scan covers the given polling address. Both ends belong to the range.
+		/// </summary>
+		protected bool IsInPollingRange(int pollingAddress)
+		{
+			return pollingAddress >= FirstPollingAddress && pollingAddress <= LastPollingAddress;
+		}
+
+		#endregion
+
 		#region Methods to be overriden by derived classes
+		/// <summary>
+		/// Performs the scan and returns the devices found within the polling address range.
+		/// </summary>
+		/// <remarks>
+		/// The range is not enforced on an override, which has to check IsInPollingRange itself.
+		/// </remarks>
 		protected virtual FdtList<DeviceScanInfo> ProcessScanRequest(string channelId, ScanRequest request, Action<int,FdtList<DeviceScanInfo>> progress, DtmOperationCancellationToken cancellationToken)
 		{
 			// create a dummy scan result ...
@@ -92,7 +157,12 @@
 			// Checked before any entry is built, so a scan cancelled before it starts produces
 			// nothing.
 			cancellationToken.ThrowIfCancellationRequested();
-			var hartDeviceAddress = new HartDeviceAddress(0, "shortTag-TMT82", "longTag-TMT82", HartDeviceAddress.AddressingModeSelection.LongFrameAddress, new HartLongAddress());
+
+			// Polling addresses of the two dummy devices, used for the entries and the range checks.
+			const int firstDeviceAddress = 0;
+			const int secondDeviceAddress = 1;
+
+			var hartDeviceAddress = new HartDeviceAddress(firstDeviceAddress, "shortTag-TMT82", "longTag-TMT82", HartDeviceAddress.AddressingModeSelection.LongFrameAddress, new HartLongAddress());
 			var physicalLayer = HartInfo.CreatePhysicalLayerFsk();
 
 			var scanInfo = new DeviceScanInfo<HartDeviceScanInfo>(new HartDeviceScanInfo(HartBasicInfo.ProtocolId,
@@ -111,19 +181,24 @@
 																						)
 																						);
 
-			scanResult.Add(scanInfo);
+			if (IsInPollingRange(firstDeviceAddress))
+			{
+				scanResult.Add(scanInfo);
+			}
 			// The same list instance is passed at 50 and at 100 percent, so the object a listener
-			// already holds grows to two entries.
+			// already holds grows if the second entry is in range.
 			progress(50, scanResult);
 
-			// Simulate a long time to complete the scanning...
-			Thread.Sleep(1000);
-			// A cancel during the pause takes effect here, after the first entry has already been
-			// reported.
+			// Simulate a long time to complete the scanning, unless the second device is not
+			// polled at all...
+			if (IsInPollingRange(secondDeviceAddress))
+			{
+				Thread.Sleep(1000);
+			}
+			// A cancel since the first report takes effect here, whether or not the pause ran.
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// The second entry uses polling address 1, where the first uses 0.
-			hartDeviceAddress = new HartDeviceAddress(1, "shortTag-Alpha", "longTag-Alpha", HartDeviceAddress.AddressingModeSelection.LongFrameAddress, new HartLongAddress());
+			hartDeviceAddress = new HartDeviceAddress(secondDeviceAddress, "shortTag-Alpha", "longTag-Alpha", HartDeviceAddress.AddressingModeSelection.LongFrameAddress, new HartLongAddress());
 			physicalLayer = HartInfo.CreatePhysicalLayerFsk();
 
 			scanInfo = new DeviceScanInfo<HartDeviceScanInfo>(new HartDeviceScanInfo(HartBasicInfo.ProtocolId,
@@ -141,7 +216,11 @@
                             															0
 																						)
 																						);
-			scanResult.Add(scanInfo);
+			if (IsInPollingRange(secondDeviceAddress))
+			{
+				scanResult.Add(scanInfo);
+			}
+			// Reported for every range, even if the list is empty.
 			progress(100, scanResult);
 
 			return scanResult;
